The quest panel shows only as many quests as it has slots. When a position offers more, the rest are in the list but the player can never reach them. When it offers fewer, the unused slots stay on screen and can still show and open quests from an earlier refresh.

Let the player move through the whole list one panelful at a time, through public `ShowNextQuests` and `ShowPreviousQuests`, with `HasNextQuests` and `HasPreviousQuests` telling buttons whether there is anywhere to go. Slots without a quest should be hidden and hold nothing. A refresh still starts from the first quest.

`RefreshQuestList` builds `QuestList` from the next quest and the quests of the world position, and then walks `_slots`. The walk is tied to the slot index: slot i takes `QuestList[i]`, and the loop runs only up to `_slots.Length`. Nothing remembers that there was more in the list, so any quest past the last slot is collected and then silently dropped from view.

The opposite case is awkward too. Before the filling loop, a separate loop activates every slot, and the filling loop then breaks as soon as `i >= QuestList.Count`. The slots after that point are therefore active but untouched. They keep whatever text and `BoundData` an earlier refresh gave them, or nothing at all if they were never filled.

Take five slots and seven quests. Today slots 0 to 4 get `QuestList[0]` to `QuestList[4]`, and entries 5 and 6 have no way onto the panel. Now refresh the same panel for a position that yields two quests. Slots 0 and 1 are rewritten, while slots 2 to 4 remain active with the third to fifth quests of the previous list. `ShowSlotDialog` reads its quest straight from the slot's `BoundData`, so such a slot can open a dialog about a quest the current list does not contain.

These are two halves of one need. Once the player can move through the list, the last panelful is usually a short one, so leftover slots stop being an occasional oddity and turn up routinely. Adding navigation without emptying them would put the first page's quests next to the last page's. I treat both as one piece of work.

I keep a single piece of state, `firstShownQuest`, the index in `QuestList` of the quest in slot 0. The alternative is a page number, but that needs multiplication everywhere it is used and a division to find the last page, which goes wrong if the panel has no slots. With a start index, the question of whether more follows is just `firstShownQuest + _slots.Length < QuestList.Count`, and whether anything precedes is `firstShownQuest > 0`.

The filling loop moves into its own method, `ShowQuestsFrom`, which takes the start index. `RefreshQuestList` keeps the job of rebuilding the list and finishes by asking for index 0. I do not want the navigation methods to go back through `RefreshQuestList`: that would clear the list and ask for the next quest and the world position again, although the player only wants to look further down what is already there. It would also need the original `param`, which is not kept.

With the new lines, the seven-quest example starts as it does today, with entries 0 to 4. `ShowNextQuests` sees 0 + 5 < 7 and fills from 5, so slots 0 and 1 receive entries 5 and 6 while slots 2 to 4 are emptied and hidden. A second call sees 5 + 5 < 7, which is false, and does nothing. `ShowPreviousQuests` goes from 5 back to 0, and the three hidden slots are activated again because each filled slot is switched on inside the loop.

The boundary deserves care. With exactly five quests and five slots, 0 + 5 < 5 is false, so there is no empty second page. With six, it is true, and the second page holds one quest. Because the start index only ever moves by `_slots.Length` from 0, stepping back cannot go below 0 as long as the slot array keeps its length, which I assume for a set of panel widgets. An empty list now hides every slot, where today it leaves them all active.

Emptying a slot means three things: hiding its game object, setting `BoundData` to null, and mapping its reward widgets to null in `slotNames`. The last uses a convention that already exists, since the comment on `ShowTooltip` says a widget mapped to null shows nothing. I prefer that to taking the entries out, because it relies on the same indexed assignment that stores the keys. I do not blank the title and description texts; the slot is hidden, and it is rewritten before it is shown again.

The same thought applies to a filled slot whose quest has fewer rewards than the one before it. Its surplus reward widgets are already hidden, but the branch that hides them leaves the old key in `slotNames`. Moving through the list reuses the same widgets for different quests all the time, so I set the key to null there as well. The lookup then always agrees with what is on screen.

The two movement methods and the two questions are public because something outside this logic has to drive them, most probably buttons on the panel. The methods take no arguments, which suits a button callback, and they ignore a call that leads nowhere, so a button that has not been greyed out does no harm. Hooking up those buttons is a matter for the panel's layout and still has to be done before a player benefits.

A refresh returns to the first quest. Trying to stay on the same page would be friendlier in some cases, but the list may have changed length or belong to another position, and the start index could then point past its end. Starting at 0 also means that existing callers of `RefreshQuestList` get the same quests in the same slots as now. What they will notice is that slots without a quest are hidden.

Other parts of this class also write to slots, putting the results of `FormatRewardText` and `FormatTooltipText` into slot text fields. If any of them pairs a slot with a quest by equal index, it is probably right only on the first page, so that is worth checking when the buttons are connected. Anything that takes the quest from `BoundData` follows along without further work. Several comments also need to move with the behaviour, among them the statement that slot i always shows `QuestList[i]`.

A test should pin the arithmetic down with a list longer than the slots: the first quest after a refresh, the first quest after moving on, and both questions at each end. It should use a list that exactly fills the slots to show that no blank page appears. It should also refresh from a long list to a short one and check that the surplus slots are inactive with a null `BoundData`, and that moving on and then refreshing lands on the first quest again.

@@ -1,6 +1,8 @@
 /*
- * Drives the quest panel. RefreshQuestList fills the slot widgets with the next quest followed by
- * the current world position's quests, and records each reward widget's key in slotNames.
+ * Drives the quest panel. RefreshQuestList collects the next quest followed by the current world
+ * position's quests and shows the first page of them, one quest per slot widget. ShowNextQuests
+ * and ShowPreviousQuests move through the same list a page at a time. Showing a page records each
+ * reward widget's key in slotNames and hides the slots that have no quest.
  * ShowTooltip, ShowItemTip and ShowSkillTip later read slotNames to show a description.
  * ShowSlotDialog and ShowRelicDialog read a slot's BoundData, so RefreshQuestList must run first;
  * each compares combat power from the card collection with a hero stat and then shows a notice
@@ -16,7 +18,34 @@
     public partial class Ui_Quest : Ui_Generic
     {
         /// <summary>
-        /// Looks the widget up in slotNames, which RefreshQuestList fills. A widget that was never
+        /// Index in QuestList of the quest shown in slot 0. It starts at 0 and only moves by whole
+        /// pages, a page being as many quests as there are slots.
+        /// </summary>
+        private int firstShownQuest = 0;
+
+        /// <summary>
+        /// True when QuestList goes on after the page now shown. With 5 slots and 5 quests there is
+        /// no next page; with 6 quests there is one.
+        /// </summary>
+        public bool HasNextQuests
+        {
+            get
+            {
+                return firstShownQuest + _slots.Length < QuestList.Count;
+            }
+        }
+        /// <summary>
+        /// True when the page now shown is not the first one.
+        /// </summary>
+        public bool HasPreviousQuests
+        {
+            get
+            {
+                return firstShownQuest > 0;
+            }
+        }
+        /// <summary>
+        /// Looks the widget up in slotNames, which each shown page fills. A widget that was never
         /// registered, or one mapped to null, shows nothing.
         /// </summary>
         public void ShowTooltip(GameObject arg)
@@ -28,8 +57,8 @@
             }
         }
         /// <summary>
-        /// Same lookup as ShowTooltip, so an item widget only shows text after RefreshQuestList has
-        /// stored its reward key.
+        /// Same lookup as ShowTooltip, so an item widget only shows text while the page on display
+        /// has a reward key stored for it.
         /// </summary>
         public void ShowItemTip(GameObject arg)
         {
@@ -83,7 +112,7 @@
             {
                 isHpLow = true;
             }
-            // RefreshQuestList set BoundData to this slot's quest. The cast uses as, so any other
+            // The page now shown set BoundData to this slot's quest. The cast uses as, so any other
             // object type gives null.
             Save_Quest quest = arg.BoundData as Save_Quest;
             // Passed to ShowMessageBox below as its callback. It only logs the quest name.
@@ -325,7 +354,8 @@
         /// QuestList is rebuilt from scratch on each call, with CardDraw's next quest first when
         /// there is one. For example, a next quest plus two area quests gives three entries, with
         /// the next quest at index 0. A param that is not a string becomes null before it reaches
-        /// GetWorldPos.
+        /// GetWorldPos. The panel always goes back to the first page, since the new list may be
+        /// shorter than the old one or belong to another position.
         /// </summary>
         public override void RefreshQuestList(object param)
         {
@@ -342,23 +372,63 @@
             List<Save_Quest> areaQuest = worldPos._quest;
             QuestList.AddRange(areaQuest);
 
-            // Both loops start at index 0, so slot 0 shows QuestList[0]. Slot i
-            // always shows QuestList[i].
+            ShowQuestsFrom(0);
+        }
+        /// <summary>
+        /// Moves one page forward in the list built by the last RefreshQuestList. Does nothing on
+        /// the last page.
+        /// </summary>
+        public void ShowNextQuests()
+        {
+            if (HasNextQuests)
+            {
+                ShowQuestsFrom(firstShownQuest + _slots.Length);
+            }
+        }
+        /// <summary>
+        /// Moves one page back in the list built by the last RefreshQuestList. Does nothing on the
+        /// first page.
+        /// </summary>
+        public void ShowPreviousQuests()
+        {
+            if (HasPreviousQuests)
+            {
+                ShowQuestsFrom(firstShownQuest - _slots.Length);
+            }
+        }
+        /// <summary>
+        /// Hides a slot that has no quest on the current page and drops what an earlier page left
+        /// in it, so neither the dialogs nor the tips can pick up an old quest.
+        /// </summary>
+        private void ClearSlot(Ui_Quest_Slot slot)
+        {
+            ObjectUtil.SetActive(slot.gameObject, false);
+            slot.BoundData = null;
+            for (int j = 0; j < slot.RewardObjects.Length; j++)
+            {
+                slotNames[slot.RewardObjects[j]] = null;
+            }
+        }
+        /// <summary>
+        /// Shows one page of QuestList. Slot 0 gets QuestList[first] and slot i gets
+        /// QuestList[first + i].
+        /// </summary>
+        private void ShowQuestsFrom(int first)
+        {
+            firstShownQuest = first;
             for (int i = 0; i < _slots.Length; i++)
             {
-                ObjectUtil.SetActive(_slots[i].gameObject, true);
-            }
-            for (int i = 0; i < _slots.Length; i++)
-            {
-                // Stops once the quests run out. With 3 quests and 5 slots, only slots 0 to 2 get
-                // new text, rewards and BoundData.
-                if (i >= QuestList.Count)
+                Ui_Quest_Slot obj = _slots[i];
+                int index = first + i;
+                // The last page can be short. With 7 quests and 5 slots, the second page fills
+                // slots 0 and 1 and clears slots 2 to 4.
+                if (index >= QuestList.Count)
                 {
-                    break;
+                    ClearSlot(obj);
+                    continue;
                 }
-                Ui_Quest_Slot obj = _slots[i];
                 ObjectUtil.SetActive(obj.gameObject, true);
-                Save_Quest quest = QuestList[i];
+                Save_Quest quest = QuestList[index];
                 obj.TitleText.text = quest._name;
                 obj.ProgressText.text = quest._desc;
                 obj.ConditionText.text = ComposeSlotText(quest);
@@ -397,7 +467,9 @@
                     }
                     else
                     {
+                        // Forget the key as well; it belongs to a quest shown here earlier.
                         ObjectUtil.SetActive(obj2, false);
+                        slotNames[obj2] = null;
                     }
                 }
                 // ShowSlotDialog and ShowRelicDialog read this back when this slot is passed to
